In the receipt confirmation dialog, a cashier who opens the payment-method dictionary to add a missing method loses what is already entered. The dialog starts over: the split across methods goes back to the default one, and the receipt date and invoicing choice are set again.

Refresh the method list but keep the amounts already typed, the selected method and everything else in the dialog. If a method that held an amount no longer exists, tell the cashier which one and how much. If no entered amount can be kept, use the default split as today.

The link that opens the payment-method dictionary passes a callback to SysSetUtil.SetDicData, and that callback calls FrmMaiPreCashier_Load(null, null). Its own comment says so plainly: the whole load handler runs again, rebinds the dictionaries, rebuilds PayHelper and recomputes the default amounts. Refreshing the list of methods is the right goal, but going through the load handler is far too broad a way to reach it.

The load handler is written for an empty dialog. It calls OPHelper.SetSrDate on txtSkDate, which puts the receipt date back to the system date, binds the invoicing items, creates a PayHelper and then calls DefaultValueSet. That last step clears the payment grid and splits the receivable between the advance-payment offset and the default method. On first opening nothing is lost. On a second run it all lands on top of the cashier's work.

The timing makes this awkward. A cashier normally notices that a method is missing halfway through splitting a payment, which is exactly when the grid already holds figures. Adding the method then costs them those figures, and the new default split looks perfectly valid, so a wrong split can be confirmed without anyone noticing.

Take a receivable of 500 with no advance balance, where the cashier has typed 现金 300 and 刷卡 200 and then adds a third method. Under the present lines the callback ends in DefaultValueSet, and the grid comes back with 500 on pay.DefaultFkfs. With the new behaviour the grid comes back with 现金 300 and 刷卡 200, and the third method is simply available.

I prefer a separate refresh to a flag that makes the load handler skip parts of itself. Only two things in that handler depend on dictionaries: the invoicing items and the PayHelper. I pull each into a small method, BindKpfsItems and CreatePayHelper, so that loading and refreshing share the same calls. Everything else in the handler then runs once, when the form loads, and the date is safe because nothing touches it again.

Strictly, the invoicing list is not the one being edited. It is rebound today, though, so I keep rebinding it in case the dictionary window lets the user change it as well. I read the text of txtKpfs beforehand and write it back afterwards, because a rebind may clear the selection. The chosen invoicing method therefore survives either way.

The amounts have to be read before a new PayHelper exists, since creating one probably refills the grid. GetEnteredFkfs copies method name and amount as text from the rows whose FkJe is not empty. Keeping the amount as text avoids any reformatting, and pay.SetValue already takes a string, as the DefaultValueSet calls show. A list of name and value pairs is enough here, and a dedicated type would add nothing.

Restoring has a trap in txtFkfs_SelectedValueChanged. Setting the combo from code can raise it, and when it sees no amount row it puts the whole receivable on the default method. It already returns early while pay.isInterrupt is set, but that flag belongs to PayHelper, and I don't know exactly when it is on. A form-level isRestoringFkfs checked in the same condition makes the behaviour certain. It is reset in a finally block, so an exception cannot leave the combo dead.

A method may have been renamed or deleted in the dictionary. Handing its name to pay.SetValue would rely on whatever PayHelper does with an unknown name, so RestoreFkfs first collects the names now in the grid and restores only those that match. In the example, if 刷卡 is gone, 现金 300 stays, 200 is left unassigned, and the tip reads 收款方式【刷卡:200】已不存在，原金额未保留，请核对收款金额！

I considered moving such an amount to the default method automatically. That would be a guess about how the customer paid, and it would hide the change inside a split that adds up. Leaving it open and naming it gives the decision to the cashier, and RefreshPayInfo brings the shortfall up to date so that the gap can be seen.

Two cases end with nothing to restore: the grid held no amounts, or every method with an amount has disappeared. In both, the number of lost entries equals the number entered, zero included, and DefaultValueSet runs as it does today. It runs after the flag is reset, so it meets the combo handler in the same state as on loading. The selected method is kept if it is still in the grid; otherwise the first restored method takes its place.

The figures derived from the grid need the same care. The post-payment card balance is recomputed in winGridFKFS_CellValueChanged, and I would rather not depend on pay.SetValue raising that event for every row. Moving its body into RefreshPayInfo lets the refresh ask for the recalculation directly, while grid edits go through the same code. It also means the new helper, not the old one, supplies the numbers.

Callers should notice nothing. They construct the dialog with a document number and a list, set beforeFunc, and read isPrint and SkNo afterwards. No public member changes its name or meaning, and the first load makes the same calls in the same order, two of them now through a method. The comment at the top of the file gains a sentence about the kept amounts, and the one in the callback is rewritten because it would otherwise be false.

A test should pin down four situations on a receivable of 500. With 300 and 200 entered and a method added, both amounts, the date and the invoicing choice are unchanged. With one of the two methods removed, the other keeps its amount and the tip names the missing one with its figure. With all of them removed, or with an empty grid, the default split appears. It is also worth checking that choosing another method in the combo after a refresh still moves a single amount, which proves that the flag is off again.

@@ -3,7 +3,8 @@
  * collection amounts and fills a payment-method grid through PayHelper, spending available
  * advance-payment balance (冲预收) first and putting the rest on the default method. Any member card
  * it can find is also loaded. Editing the grid recomputes the shortfall (减收) and the member's
- * balance after payment. Confirm validates the shortfall permission, the advance-payment offset,
+ * balance after payment. Editing the payment-method dictionary from the dialog refreshes the method
+ * list and keeps what was entered. Confirm validates the shortfall permission, the advance-payment offset,
  * the amounts and the stored-value card. It then builds ledger rows (LszInfo), receivable rows
  * (YsyfInfo) and card deductions (IntegralInfo), passes them to finService.SkOk and closes with
  * DialogResult.OK on success.
@@ -81,6 +82,11 @@
         PayHelper pay = null;
 
         /// <summary>
+        /// 是否正在恢复已录入的收款方式金额
+        /// </summary>
+        private bool isRestoringFkfs = false;
+
+        /// <summary>
         /// 【主要实体】外部传入结账单实体
         /// </summary>
         public DataRow OutNoInfo { get; set; }
@@ -143,7 +149,7 @@
             // 收款日期 默认为系统日期
             OPHelper.SetSrDate(this.txtSkDate);
             // 收入类开票方式绑定
-            this.txtKpfs.BindDictItems(OPHelper.GetDicCList("收入类开票方式", handno), false);
+            BindKpfsItems();
             // 显示预结算数据
             this.DisplayData();
             // 绑定收入类型
@@ -152,7 +158,7 @@
             // PayHelper is created only after DisplayData has filled txtYSJe, because
             // DefaultValueSet reads that total right away. Until this line pay is null, so earlier
             // calls such as SetVipInfo must tolerate a null helper.
-            this.pay = new PayHelper(winGridFKFS, txtYSJe, txtFkfs, handno, ZfFsType.SK, true);
+            CreatePayHelper();
             // Clears the payment grid and splits the receivable between the advance-payment offset
             // and the default method.
             DefaultValueSet();
@@ -294,6 +300,100 @@
             }
         }
         /// <summary>
+        /// 绑定收入类开票方式
+        /// </summary>
+        private void BindKpfsItems()
+        {
+            this.txtKpfs.BindDictItems(OPHelper.GetDicCList("收入类开票方式", handno), false);
+        }
+        /// <summary>
+        /// 创建支付辅助对象
+        /// </summary>
+        private void CreatePayHelper()
+        {
+            this.pay = new PayHelper(winGridFKFS, txtYSJe, txtFkfs, handno, ZfFsType.SK, true);
+        }
+        /// <summary>
+        /// 获取已录入金额的收款方式
+        /// </summary>
+        /// <returns>收款方式与金额列表</returns>
+        private List<KeyValuePair<string, string>> GetEnteredFkfs()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            DataView view = this.winGridFKFS.DataSource as DataView;
+            if (view == null) return list;
+            // The amounts are copied as text, so they can be written back unchanged.
+            foreach (DataRow dr in view.ToTable().Select("FkJe<>''"))
+            {
+                list.Add(new KeyValuePair<string, string>(dr["FkFs"].ToString(), dr["FkJe"].ToString()));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 刷新收款方式，并保留已录入的内容
+        /// </summary>
+        private void ReloadFkfs()
+        {
+            // Everything to keep is read before the lists are bound again.
+            var entered = GetEnteredFkfs();
+            string fkfs = this.txtFkfs.Text;
+            string kpfs = this.txtKpfs.Text;
+            List<KeyValuePair<string, string>> lost;
+            isRestoringFkfs = true;
+            try
+            {
+                BindKpfsItems();
+                this.txtKpfs.Text = kpfs;
+                CreatePayHelper();
+                lost = RestoreFkfs(entered, fkfs);
+            }
+            finally
+            {
+                isRestoringFkfs = false;
+            }
+
+            // Nothing was entered, or none of the entered methods exists any more: fall back to
+            // the default split.
+            if (lost.Count == entered.Count) DefaultValueSet();
+            RefreshPayInfo();
+
+            if (lost.Count > 0)
+            {
+                string lostStr = string.Join(";", lost.Select(x => x.Key + ":" + x.Value));
+                MessageDxUtil.ShowTips($"收款方式【{lostStr}】已不存在，原金额未保留，请核对收款金额！");
+            }
+        }
+        /// <summary>
+        /// 恢复已录入的收款方式金额
+        /// </summary>
+        /// <param name="entered">已录入的收款方式与金额</param>
+        /// <param name="fkfs">原选中的收款方式</param>
+        /// <returns>已不存在、未能恢复的收款方式与金额</returns>
+        private List<KeyValuePair<string, string>> RestoreFkfs(List<KeyValuePair<string, string>> entered, string fkfs)
+        {
+            // Only methods still offered by the grid can take their amount back.
+            HashSet<string> names = new HashSet<string>();
+            DataView view = this.winGridFKFS.DataSource as DataView;
+            if (view != null)
+            {
+                foreach (DataRow dr in view.ToTable().Rows)
+                {
+                    names.Add(dr["FkFs"].ToString());
+                }
+            }
+            var kept = entered.Where(x => names.Contains(x.Key)).ToList();
+            pay.ClearSet();
+            if (kept.Count > 0)
+            {
+                this.txtFkfs.Text = names.Contains(fkfs) ? fkfs : kept[0].Key;
+                foreach (var item in kept)
+                {
+                    pay.SetValue(item.Key, item.Value);
+                }
+            }
+            return entered.Where(x => !names.Contains(x.Key)).ToList();
+        }
+        /// <summary>
         /// 绑定收款类型
         /// </summary>
         private void BindDataSFLX()
@@ -318,9 +418,9 @@
             #region  自动为第一行赋值
             if (this.winGridFKFS.DataSource != null)
             {
-                // While PayHelper flags an interruption, a programmatic change of the combo does
-                // not rewrite the grid.
-                if (pay.isInterrupt) return;
+                // While PayHelper flags an interruption, or entered amounts are being restored, a
+                // programmatic change of the combo does not rewrite the grid.
+                if (isRestoringFkfs || pay.isInterrupt) return;
 
                 // 未找到 设置默认收款方式
                 if (pay.drs.Count() == 0)
@@ -441,6 +541,14 @@
         }
 
         private void winGridFKFS_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            RefreshPayInfo();
+        }
+
+        /// <summary>
+        /// 按当前收款方式金额刷新支付后余额和减收
+        /// </summary>
+        private void RefreshPayInfo()
         {
             // The post-payment balance is recomputed only when a card number is present and a
             // member record is cached.
@@ -955,10 +1063,9 @@
         private void linkSetFkfs_Click(object sender, EventArgs e)
         {
             SysSetUtil.SetDicData(this, "收付款方式", () => {
-                // After the payment-method dictionary is edited, the whole load handler runs
-                // again. That rebinds the dictionaries, rebuilds PayHelper and recomputes the
-                // default amounts.
-                FrmMaiPreCashier_Load(null, null);
+                // After the payment-method dictionary is edited, only the dictionaries and
+                // PayHelper are rebuilt. Amounts and choices already entered are kept.
+                ReloadFkfs();
             }, null);
 
         }
